Simulating a conversion action tells the bot code nothing about what happened. A conversion that had no source attribute looks the same as one that paid out and destroyed cards, and when the source attribute is picked at random the caller cannot learn which one was used. Whoever runs the simulation should get back how much was converted, from which attribute, what the source was charged, and how many bot cards and player cards were removed. A conversion that does nothing should be recognisable as such. The simulated effects themselves, and existing calls, must stay as they are.

SimulateAction returns void today. It works out several facts that matter for judging a move and then drops them: the quantity, the attribute instance it settled on, the charge on the source character, and the side of each card it removes. The early exit for a missing source attribute is a bare return, so a caller cannot tell that case from a conversion that did its full work.

The random case is the least recoverable. When the source attribute comes from ChooseRandomConsumableStatAttrInst, the pick lives only in the local sourceAttInst. Calling the picker again from outside could well give another attribute, so nobody can reconstruct the answer afterwards. The charge is a similar story: it is applied only when consumeSourceAttribute is set or sourceFixedTimes is positive, and a caller wanting to know it would have to repeat that condition and the multiplication by sourceRate.

I want the method to return a small value describing the outcome. The alternative is a separate query that predicts the conversion before it runs, but that would duplicate the arithmetic and would be wrong for random sources, because the prediction and the simulation would each make their own pick. Diffing the context before and after would be heavier and still would not name the attribute. Returning what the method already knows keeps one source of truth.

A struct suits this because its default value already says the right thing: zero quantity, no attribute, no charge, no removed cards. I create it at the top and return it from both exits, so the missing-attribute path needs no special filling in. A Converted property derived from the quantity gives callers a readable test. The removal lambda increments fields on the captured local, which C# handles correctly for a struct local, since the lambda and the method share the same variable.

Take the case the nearby comment uses, a value of 7 with rate 2, with consumption set. The quantity is 3 and the source gets a delta of -6. Under the present lines that happens and the caller receives nothing; under the new ones the delta is still -6 and the result carries quantity 3 and sourceCharge 6. With a fixed count of 2 and rate 2, the source is charged 4 even if consumeSourceAttribute is off, and the result reads quantity 2 and sourceCharge 4. If neither condition holds, the charge stays 0 while the quantity is still reported, which is why I keep the two as separate fields.

For removed cards I prefer two counters to one total. Losing a bot card and destroying a player card have opposite worth to the bot, and the present removal call already asks sideLogic.IsBot() for its second argument. I read that once into a local, pass it to Remove as before, and use it to choose the counter. The health test in front of it is untouched, so the same cards leave the simulation in the same order. I store the charge in the result first and pass its negation to AddAttrModfication, so the reported figure and the applied one cannot drift apart.

Compatibility is simple. The existing dispatcher calls this method as a plain statement with the same three arguments, so it still compiles and just discards the result. The parameters do not change. The attribute in the result is the live instance, not a copy, so its Value may already reflect the charge by the time a caller reads it; I say so in its comment, because someone might otherwise take it for the value before conversion.

Tests should pin down the default outcome for a missing source attribute, the 3 and 6 pair above, a non-consuming conversion that reports a quantity with zero charge, and a fixed count that charges regardless of the consume setting. A random source should report the attribute that actually received the charge. One more case should bring a bot card and a player card to zero health and check that each counter reads one.

@@ -11,8 +11,34 @@
 
 public class BotSimCardAction_CardActionConvert
 {
-    public static void SimulateAction(BotSimContext botSimContext, CardActionConvert cardActionConvert, bool currentIsBot)
+    /*
+     * What one simulated conversion did. The default value means that nothing was converted.
+     */
+    public struct ConversionOutcome
     {
+        // Amount converted, before it is multiplied by the values of the target attributes.
+        public int quantity;
+        // The attribute that was converted, which for a RANDOM source is the one that was picked.
+        // It is the live instance, so its value may already include the charge. Null when nothing
+        // was converted.
+        public AttributeInstance sourceAttribute;
+        // Amount charged to the source attribute. Zero when the source is not consumed.
+        public int sourceCharge;
+        // Selected cards removed because they were left with zero or less health, by owner.
+        public int removedBotCards;
+        public int removedPlayerCards;
+
+        public bool Converted
+        {
+            get { return quantity > 0; }
+        }
+    }
+
+    // Applies the conversion to the simulated context and returns what it did.
+    public static ConversionOutcome SimulateAction(BotSimContext botSimContext, CardActionConvert cardActionConvert, bool currentIsBot)
+    {
+        ConversionOutcome outcome = new ConversionOutcome();
+
         // The source side is relative to the acting card. CURRENT with a bot card means the bot,
         // and OTHER with a bot card means the player.
         BotSimSide sourceSide = (cardActionConvert.sourceSide == SideType.CURRENT) == currentIsBot?
@@ -25,8 +51,8 @@
             CardTools.ChooseRandomConsumableStatAttrInst(sourceCharInst, -1, true) :
             sourceCharInst.FindAttribute(cardActionConvert.sourceAttibute);
 
-        // With no source attribute the action does nothing.
-        if (sourceAttInst == null) return;
+        // With no source attribute the action does nothing, and the outcome stays empty.
+        if (sourceAttInst == null) return outcome;
 
         // Example: a value of 7 with rate 2 gives 7 / 2 = 3 by integer division. A fixed count of
         // 2 gives 2 whatever the value is.
@@ -50,12 +76,16 @@
                 });
             });
 
+            outcome.quantity = quantityReceived;
+            outcome.sourceAttribute = sourceAttInst;
+
             if (cardActionConvert.consumeSourceAttribute || cardActionConvert.sourceFixedTimes > 0)
             {
                 // The source is charged the quantity times the rate. For example, 3 × 2 takes away
                 // 6.
+                outcome.sourceCharge = quantityReceived * cardActionConvert.sourceRate;
                 sourceCharInst.AddAttrModfication(sourceAttInst.type, botSimContext.current.Peek(), cardActionConvert,
-                TimeScope.END_GAME, ModificationType.VALUE_DELTA, -quantityReceived * cardActionConvert.sourceRate);
+                TimeScope.END_GAME, ModificationType.VALUE_DELTA, -outcome.sourceCharge);
             }
 
             // Remove destroyed cards that the conversion effect could have affected
@@ -67,9 +97,17 @@
                 if (hpAtt != null && hpAtt.Value <= 0)
                 {
                     CardInstance cardInst = ei as CardInstance;
-                    botSimContext.Remove(cardInst, cardInst.sideLogic.IsBot());
+                    bool ownedByBot = cardInst.sideLogic.IsBot();
+                    botSimContext.Remove(cardInst, ownedByBot);
+
+                    if (ownedByBot)
+                        outcome.removedBotCards++;
+                    else
+                        outcome.removedPlayerCards++;
                 }
             });
         }
+
+        return outcome;
     }
 }
